When an entry in the report has no list for the chosen key, the time-series chart drops it without a word, so an absent stream looks like one never recorded. The chart itself should name the entries it could not plot.

The constructor walks `report.Times` and hands each entry to `AddSeries`, which looks up `times[key]` inside a try block. A missing key throws, the empty catch swallows the exception, and the loop moves on. The method returns nothing, so the constructor cannot know that an entry fell out, and neither can the person reading the chart. When streams are being compared under one key, that absence is often the interesting fact.

The failure is already caught in exactly one place, so I let that place report it: `AddSeries` returns true when the series went in and false from the catch. The constructor collects the keys of the failed entries and puts them in the plot's subtitle. Checking `ContainsKey` in the loop would be narrower, because the catch also covers other failures, such as a null list, and those would stay hidden. For the same reason the text says "Not plotted" and does not claim that the key is missing. Rethrowing or showing a message box would spoil a chart whose other series are fine.

Take key "A" with entries "video", which has a list under "A", and "audio", which does not. Today the chart carries a line for "video" and no trace of "audio". With the change the line is the same and the subtitle reads "Not plotted: audio". If both entries have the list, the subtitle is never assigned. An entry with an empty list does not throw on lookup, so it probably still counts as plotted and is not named.

`SynchronizedMediaForm` builds the control with a report and a key, and that call needs no change. The header comment says entries are skipped silently, so it has to be corrected too. A test should pin down the subtitle for one and for several failed entries, joined in report order, and its absence when everything plots. Many long names could overrun a narrow chart, which I accept for now.

@@ -1,9 +1,9 @@
 /*
  * Plots, for each entry in a SynchronizedMediaReport's Times, the ulong list stored under one
  * shared key. Each entry gives one line series titled with the entry's own key, with x as the
- * position in the list. An entry that lacks the key, or any other failure while building its
- * series, is skipped silently. The chart title gets the key appended, and key presses are
- * re-raised through UserKeyDown.
+ * position in the list. An entry that lacks the key, or whose series cannot be built for any
+ * other reason, is skipped and named in the chart subtitle. The chart title gets the key
+ * appended, and key presses are re-raised through UserKeyDown.
  */
 namespace PositionFixer.Views.oxyplots
 {
@@ -31,16 +31,19 @@
                 this.UserKeyDown(this, e);
         }
 
-        private void AddSeries(string label, string key, System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<ulong>> times)
+        // Returns false if the entry could not be plotted.
+        private bool AddSeries(string label, string key, System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<ulong>> times)
         {
             try
             {
                 // A missing key throws here, and the catch below discards that exception, so the
                 // entry contributes no series.
                 this.AddSeries(label, times[key]);
+                return true;
             }
             catch (System.Exception)
             {
+                return false;
             }
             
         }
@@ -67,9 +70,16 @@
 
         public SynchronizedMediaPlot(SynchronizedMediaReport report, string key) : this()
         {
+            var skipped = new System.Collections.Generic.List<string>();
             foreach (var item in report.Times)
             {
-                this.AddSeries(item.Key, key, item.Value);
+                if (!this.AddSeries(item.Key, key, item.Value))
+                    skipped.Add(item.Key);
+            }
+
+            if (skipped.Count != 0)
+            {
+                this._plotModel.Subtitle = "Not plotted: " + string.Join(", ", skipped);
             }
 
 
